Saving a bank account whose number does not match the bank's BIK brings up a warning every time, even when an existing account is opened only to change its comment or a flag. The user is asked again about a number and bank that were already stored and that they have not touched, and the alternative offered is to go and edit them. The warning should appear only for a new account, or when the number or BIK differs from what the account had on opening. Matching accounts must keep saving without a question, and a cancelled warning must still save nothing.

Save runs validation and then passes the current account number and BIK to AccountNumberValidator.MatchControlSum. If they match, it saves, sets Saved and closes. If they do not, it shows an alert saying the account does not correspond to the bank's BIK and asks whether to save it anyway. That decision rests on the present values alone. Nothing in it distinguishes a number typed a moment ago from one that was already stored when the modal opened.

For a fresh mistake the alert is useful, because a mistyped digit is exactly what a control sum catches. For an account that was stored with a mismatch it is noise. The user has probably confirmed that pair once already, yet every later save for an unrelated reason repeats the question. A warning that returns with no new cause teaches people to press the main button without reading, which weakens it on the day it matters.

What is missing is a record of the starting values. Init is the right place to take it, just after the check that throws when the account no longer exists, since BankAccount is certainly set there. I keep two strings, initialAccountNumber and initialBik, and not a reference to the account, because the fields of that same object are changed during editing and a reference would always compare equal to itself.

I considered a flag raised whenever the number or the bank is set. It is a worse fit: a screen may write the same text back while binding, and choosing the same bank again would count as a change. It would also stay raised after a user types a wrong digit and then restores the old one. Comparing values at save time answers the real question, which is whether the pair about to be stored differs from the pair that was opened. Storing a "mismatch confirmed" mark on the account is another option, but it would alter saved data for something the modal can work out alone.

Only the number and the BIK take part in the comparison, since those are the two arguments of the control sum check. A different bank name with the same BIK cannot alter its result, so it should not bring the question back. Both BIK values go through EmptyIfNull, as Save already does for the validator, so a missing BIK and an empty one count as the same.

The number needs a little care with spaces. A stored number could be grouped, and a screen that writes it back may drop the grouping. If the opening value were "4070 2810" and the current one "40702810", a plain comparison would report a change although every digit is the same. A small helper, NormalizeAccountNumber, removes spaces on both sides of the comparison and nowhere else, so the value given to the validator and to the repository is untouched. It also turns null into an empty string, so recording the opening values does not fail on an account stored without a number.

New accounts are handled explicitly: ControlSumInputsChanged is true whenever IsNewAccount is true, whatever the strings hold. There is no stored pair to trust in that case, so a mismatch always asks. BankAccountForComboboxActivity opens this view model with null, which is probably the new account path, and the warning there works as it does today.

Take an existing account with number "40702810000000000001" and BIK "044525111". With the usual 7, 1, 3 weights over the last three BIK digits and the number, the sum is 94, which does not end in zero, so the pair should fail the check. Today, opening it and changing only the comment shows the alert. With the comparison in place both values equal the recorded ones, ControlSumInputsChanged is false, and the account is saved and closed directly. If the user changes the last digit to 2, the sum becomes 95, the number differs from the recorded one, and the alert appears. The number "40702810200000000001" gives 100 and saves without a question under either behaviour.

The save step is currently written twice, once in ConfirmedSave and once in the matching branch. With a second reason to save directly, I prefer one local function, SaveAndClose, used by both the direct route and the alert's main button, so that Saved and Close cannot drift apart. The hide button still has no action attached, so declining stores nothing. Validation still runs before any of this, and an unchanged account gains no exemption from it.

Tests should pin down an existing mismatching account saved with only a new comment, the same account with a changed number, the same account with a changed BIK, and a new mismatching account. The first saves silently and the other three ask. Two more are worthwhile: a number edited and then restored, and one that differs only in spaces, both without a question. One assumption has to be checked: that reopening an account after abandoned edits loads the stored values, because the recorded pair is only as good as what Init receives.

@@ -2,9 +2,10 @@
  * Edits a single bank account in a modal, either a new one or an existing one loaded by id. Init
  * must run first: it loads the organization and sets up BankAccount, which nearly every property
  * then reads or writes directly. Save trims the comment, validates, and compares the account
- * number with the BIK control sum. On a mismatch it asks before saving. Delete asks for
- * confirmation and then flags the account as deleted. ReloadIntegrationState pulls from the server
- * and refreshes only the integration state.
+ * number with the BIK control sum. On a mismatch it asks before saving, unless an existing account
+ * still has the number and BIK it was opened with. Delete asks for confirmation and then flags the
+ * account as deleted. ReloadIntegrationState pulls from the server and refreshes only the
+ * integration state.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
         /// </summary>
         private Organization organization { get; set; }
 
+        /// <summary>
+        /// The account number (without spaces) and the BIK as they were when Init ran. Save uses
+        /// them to tell whether the pair checked by the control sum has been edited.
+        /// </summary>
+        private string initialAccountNumber;
+        private string initialBik;
+
         public EditBankAccountViewModel(OrganizationScope organizationScope, 
             BankAutocompleteSource bankAutocompleteSource, BankAccountRepository bankAccountRepository,
             OrganizationRepository organizationRepository, OfflineAnalytics offlineAnalitics, 
@@ -220,6 +228,19 @@
         public bool Integrated => BankAccount.IntegrationState == MobileBankAccountIntegrationStatus.Integrated;
 
         /// <summary>
+        /// True for a new account, and for an existing one whose number or BIK differs from the
+        /// values it was opened with. Spaces in the number are ignored.
+        /// </summary>
+        private bool ControlSumInputsChanged => IsNewAccount
+                                        || NormalizeAccountNumber(BankAccount.AccountNumber) != initialAccountNumber
+                                        || Bik.EmptyIfNull() != initialBik;
+
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            return accountNumber.EmptyIfNull().Replace(" ", "");
+        }
+
+        /// <summary>
         /// Only two choices are offered; ChangePaymentsTaxScheme marks the one that matches the
         /// account.
         /// </summary>
@@ -255,6 +276,10 @@
             if (BankAccount == null)
                 throw new EntityNotFoundException("Банковский счёт был удалён на сервере");
 
+            // Copied as strings, because BankAccount itself is changed while the user edits it.
+            initialAccountNumber = NormalizeAccountNumber(BankAccount.AccountNumber);
+            initialBik = Bik.EmptyIfNull();
+
             // Only new accounts get a default scheme. An organization combining USN with a patent
             // gets UsnOnly, a patent-only one gets Patent, and any other gets UsnOnly. Existing
             // accounts keep their stored scheme.
@@ -324,27 +349,24 @@
             }
             validation.AssertValidation();
 
-            IActionResult ConfirmedSave()
+            IActionResult SaveAndClose()
             {
                 bankAccountRepository.Save(BankAccount);
                 Saved = true;
                 return Close();
             }
 
-            // A number that matches the BIK control sum is saved without a prompt. On a mismatch,
-            // the alert offers to save anyway through ConfirmedSave, while the hide button leaves
+            // A number that matches the BIK control sum is saved without a prompt, and so is an
+            // existing account whose number and BIK were not changed here. On any other mismatch,
+            // the alert offers to save anyway through SaveAndClose, while the hide button leaves
             // the account unsaved for further editing. A null BIK is passed as an empty string.
-            if (AccountNumberValidator.MatchControlSum(BankAccount.AccountNumber, Bik.EmptyIfNull()))
-            {
-                bankAccountRepository.Save(BankAccount);
-                Saved = true;
-                
-                return Close();
-            }
+            var matchesBik = AccountNumberValidator.MatchControlSum(BankAccount.AccountNumber, Bik.EmptyIfNull());
+            if (matchesBik || !ControlSumInputsChanged)
+                return SaveAndClose();
 
             return await dialogs.NewAlert()
                 .SetTitle("Расчетный счёт не соответствует БИК банка. Вы уверены, что хотите сохранить его?")
-                .SetMainButton(new ButtonForAlert("Сохранить", ConfirmedSave), false)
+                .SetMainButton(new ButtonForAlert("Сохранить", SaveAndClose), false)
                 .SetHideButton("Отредактировать")
                 .ShowAsync();
         }
